A multiple selection draws its widgets in the order they were collected, not the order they hold on the page. When selected widgets overlap, the drawn selection can therefore show them stacked differently from the page. Code that needs the selected elements in page order also has no way to ask for it.

Draw the selection in page order, for the background too, and let callers obtain the elements in that order, even if items have moved within the page since being selected. An item no longer on a page should count as first instead of failing or vanishing. The existing element list keeps its order.

The selection already works out a page order. `insertionOrder` is an `ArrayList`, and `DeleteWidget` calls `UpdateInsertionOrder` right after the base call so that it matches the current widgets. The drawing code ignores it, though. `DrawAt` counts `index` from 0 to `this.widgets.Count` and takes `this.widgets[index]`, and `DrawForBackground` does the same with `widgets[i]`. Both follow whatever order the widgets were put into the list, which for a user picking widgets one at a time is probably the order of picking.

That matters as soon as two selected widgets overlap. Suppose the list holds A, whose item has page index 5, and then B, whose item has page index 2. Today `DrawAt` paints A first and B second, so B covers A. The page itself probably paints lower indexes first, which puts A on top. The dragged picture then disagrees with the page. With the page order in use, the order becomes 1, 0, so B is painted first and A second.

The same order is useful outside drawing. `GetContainedElements` says in its own comment that its order follows the widgets list, not the insertion order. `PageFrame` calls it on its selection and receives a collection, and whatever it does with that collection may rely on today's order. I therefore leave that method as it is and add `GetContainedElementsInPageOrder` beside it, with the same out parameter. For the A and B example the existing method still gives A, B and the new one gives B, A.

I consider sorting the widgets list itself when something is inserted, which would make every loop come out right without touching the loops. I reject it because the list order is observable: insertion takes and returns indexes, and the existing element list follows it. Reading through a separate list of indexes keeps all of that intact and gives `insertionOrder` an actual purpose.

The next question is freshness. Rebuilding after the set of widgets changes is enough to keep the indexes valid, but not enough to keep them sorted. If an item is moved to another page position while it stays selected, no widget is inserted or deleted, so the stored order goes stale. In the example, moving A from index 5 to index 0 should turn the order from 1, 0 into 0, 1. Each reader therefore calls `UpdateInsertionOrder` before its loop, and I note the reason at the place in `DeleteWidget` that talks about rebuilding.

Rebuilding on each draw has a price, since every item is looked up on its page and the positions are then ordered. `DrawAt` already recomputes the union of all children through `Location` on each call, and selections are normally small, so I accept it. The alternative is to be told about page changes, and that would reach well beyond this class for little gain.

Reading the order at draw time makes the position lookup more exposed than before. `item.Parent as ProntoEditObject.Page` yields null when the parent is not a page, and the next line calls `IndexOf` on it, which throws. An exception there is bad enough when the selection changes and much worse in the middle of painting. With a null check, such an item keeps position 0, the same place the comment already gives to widgets that are not items. A side effect worth stating is that changing a selection that holds such an item no longer fails at this point either.

There is a quieter case too. If the parent is a page but does not contain the item, `IndexOf` probably returns -1. The step that picks the lowest position probably treats negative values as already taken, which I would still check, so that widget would never enter the order and would not be drawn at all. `Math.Max(0, prontoPage.IndexOf(item))` turns -1 into 0, while an index such as 5 remains 5. Every widget then has a usable position and should appear exactly once, which is what lets the drawing loops count over `insertionOrder.Count`.

The null checks inside both drawing loops stay, because an entry in the list may still be null and the `is ItemWidget` test simply leaves it at position 0. The placement arithmetic in `DrawAt` does not depend on the sequence, since each child is offset from the group's location, which is read once before the loop. With an empty selection the order is empty, so nothing is drawn and the new method returns an empty collection. The description of the field also needs correcting, as it holds indexes into the widgets list and not widgets.

Tests should pin down the A and B case for both drawing methods and for the two element methods, including that the existing one keeps its list order. Another should change an item's page position after selecting it and expect the new order without any insert or delete. A last pair should cover an item whose parent is not a page and an item its page does not contain, each still present and ahead of items at higher positions.

@@ -9,7 +9,8 @@
 	{
 		// for checking dispose called or not
 		private bool disposed = false;
-		// holds -the insertion order of the widgets
+		// holds the insertion order of the widgets: indexes into the widgets list, sorted by the
+		// position of the items within the page, lowest position first
 		private System.Collections.ArrayList insertionOrder = new System.Collections.ArrayList(257);
 
         public MulSelWidget(PageFrame pageFrame) : base(pageFrame)
@@ -146,6 +147,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the elements of the contained widgets in the order they have on the page,
+		/// lowest position first. Elements which are not on a page come at the front.
+		/// </summary>
+		/// <param name="items">the elements of all contained widgets</param>
+		public void GetContainedElementsInPageOrder(out Collection<Element> items)
+		{
+			// An item can move within the page while it stays selected, so read the positions again.
+			UpdateInsertionOrder();
+
+			items = new Collection<Element>();
+			for (int i = 0; i < insertionOrder.Count; i++)
+			{
+				int widgetIndex = (int) insertionOrder[i];
+				items.Add(this.widgets[widgetIndex].DataElement);
+			}
+		}
+
 		public override void GetContainedElements(out Collection<Element> items)
 		{
             // Element order follows the widgets list, not the insertion order.
@@ -176,7 +195,8 @@
 		{
 			base.DeleteWidget(index);
 			// The insertion order is rebuilt after every change to the set of widgets, so it
-			// always matches the current widgets.
+			// always matches the current widgets. An item that moves within the page does not pass
+			// through here, so whoever reads the order has to rebuild it first.
 			UpdateInsertionOrder();
 		}
 
@@ -215,11 +235,16 @@
 			{
 				childWidget = (Widget) widgets[i];
 				// Only item widgets read their page index. Any other widget keeps position 0, so
-				// it sorts at the front of the order.
+				// it sorts at the front of the order. The same goes for an item which is not on a
+				// page (any more): without a valid position it would be left out of the order and
+				// would be missing when the selection is drawn.
 				if (childWidget is ItemWidget) {
 					ProntoEditObject.Item item = childWidget.DataElement as ProntoEditObject.Item;
 					ProntoEditObject.Page prontoPage = item.Parent as ProntoEditObject.Page;
-					originalItemPosition[i] = itemPosition[i] = prontoPage.IndexOf(item);
+					if (prontoPage != null) 
+					{
+						originalItemPosition[i] = itemPosition[i] = Math.Max(0, prontoPage.IndexOf(item));
+					}
 				}
 			}
 
@@ -267,10 +292,14 @@
 			Point newPos = new Point(0, 0);	// position of the widget when drawn
 			Point locationOffset = new Point(0, 0);
 			Widget widget = null;
-			int count = this.widgets.Count;
+			// Draw in page order, so that overlapping widgets are stacked as they are on the page.
+			// The order is rebuilt first, because items can move while they are selected.
+			UpdateInsertionOrder();
+			int count = insertionOrder.Count;
 			for (int index = 0; index < count; index ++)
 			{
-				widget = this.widgets[index];
+				int widgetIndex = (int) insertionOrder[index];
+				widget = this.widgets[widgetIndex];
 
 				if (widget != null)
 				{
@@ -302,11 +331,14 @@
 		{
 			Widget childWidget = null;
 
-			int widgetCount = widgets.Count;
+			// Same page order as in DrawAt
+			UpdateInsertionOrder();
+			int widgetCount = insertionOrder.Count;
 
 			for (int i=0; i<widgetCount; i++)
 			{
-				childWidget = (Widget) widgets[i];
+				int widgetIndex = (int) insertionOrder[i];
+				childWidget = (Widget) widgets[widgetIndex];
 				if (childWidget != null)
 				{
 					childWidget.DrawForBackground(g, scale);
